Refreshing the planet item shop reads saved data more often than it needs to. When the whole list or a group of five items is refreshed, every item looks up its own ownership key. Then, depending on its state, it looks up its neighbour's key again, either the item before it or the item after it. Each lookup also builds a new key string. A full refresh therefore does far more storage reads and string work than there are items.

Each ownership key should be read once per batch refresh. What the player sees, and the errors callers get for bad input, must stay exactly as they are.

Both batch refreshers, GetPlanetItemsInfo and GetPlanetItemIdxInfo, loop over indices and call GetPlanetItemInfo for each one. That method builds "PlanetItem" plus a three-digit index and reads it with PlayerPrefs.GetInt. It then may read a second key. If the item is not owned and is not the first of its group, it builds and reads the key for i - 1 to decide interactable. If the item is owned and is one of 5–9 or 25–29, it builds and reads the key for i + 1 to decide visibility. So every interior key is read up to three times in one refresh: once for its own item, once as the next item's predecessor and, for the listed indices, once as a successor.

Here is the full list of 50 items on a fresh save where nothing is owned. Today that costs 50 reads of the items' own keys plus 40 predecessor reads, so 90 formatted key strings and 90 GetInt calls. With everything owned it costs 50 plus 10 successor reads. A group refresh through GetPlanetItemIdxInfo costs up to 10 reads for five items. These refreshes run whenever the shop list is rebuilt or a group changes after a purchase, so the duplicated work sits on the path the player waits on.

The fix rests on one fact: within one refresh, nothing writes PlanetItem keys, so every read of the same key returns the same value. I will read the ownership flags for the whole range into a bool array first. The range is objs.Length + 1 entries starting at 0 for the full list, and six entries starting at n * 5 for a group. The extra trailing entry covers the i + 1 lookup of the last item in the range. After that, each item gets its own flag, its predecessor's flag and its successor's flag from the array. The full list of 50 then costs 51 reads whatever the ownership pattern, and a group costs 6.

To use those flags, the body of GetPlanetItemInfo moves into a private method that takes owned, beforeOwned and nextOwned as arguments. In that method, the predecessor lookup collapses to assigning beforeOwned to btn.interactable. The successor lookup becomes a test of !nextOwned inside the existing switch. The public GetPlanetItemInfo stays with its signature, because the single-item refresh in the main controller calls it. It reads its own flags, but only those it needs. The predecessor is read only when the item is unowned and i % 5 != 0, and the successor only when the item is owned, so the single-item path reads more than it does today only for owned items outside 5–9 and 25–29, which gain a successor read. I considered caching key strings in a static table instead. That would still leave the repeated GetInt calls and would not remove the neighbour reads at all.

Index edges need care. beforeOwned only matters when i % 5 != 0. The batch loops guard with i > 0 and j > 0, which never index −1. For a group, j > 0 is the same test as i % 5 != 0, because the range starts at a multiple of five. The successor entry always exists because the array is one longer than the loop. Reading a key such as PlanetItem050 that no item uses is harmless; GetInt has no side effects and falls back to 0.

Exceptions must stay as they are. The batch calls still evaluate planetItemPay[i], objs[i] and btns[i] in the same order before the call. So an objs longer than 50, a short btns, or an n outside 0 to 9 still throws at the same element, after the same earlier items have been updated. The null check on obj stays as the first line of the moved body. A null entry in a batch is still skipped without touching btn. The only difference is that its flag was already read, which no caller can observe.

GetPlanetItemObj and GetPlanetItemObjs keep their own reads. They are not part of the shop refresh, and their doc comment on key format and visibility still holds. The comments in the moved body about unlocking in order and about the visibility rule also stay accurate, because the decisions are unchanged; only where the flags come from differs.

A test should fix the outcomes, not the read count. Storing items 10 and 11 as owned and refreshing group 2 must leave item 12 interactable, item 13 not interactable, and item 10 not interactable. Storing items 5, 6 and 7 as owned and refreshing the full list must show only item 7's object. Both cases should match what GetPlanetItemInfo produces when called per index.

@@ -755,9 +755,11 @@
     /// </summary>
     public static void GetPlanetItemsInfo(GameObject[] objs, Toggle[] btns)
     {
+        bool[] owned = LoadPlanetItemOwned(0, objs.Length + 1);
         for (int i = 0; i < objs.Length; i++)
         {
-            GetPlanetItemInfo(i, planetItemPay[i], objs[i], btns[i]);
+            ApplyPlanetItemInfo(i, planetItemPay[i], objs[i], btns[i],
+                owned[i], i > 0 && owned[i - 1], owned[i + 1]);
         }
     }
 
@@ -767,10 +769,12 @@
     /// </summary>
     public static void GetPlanetItemIdxInfo(int n, GameObject[] objs, Toggle[] btns)
     {
+        bool[] owned = LoadPlanetItemOwned(n * 5, 6);
         for (int j = 0; j < 5; j++)
         {
             int i = n * 5 + j;
-            GetPlanetItemInfo(i, planetItemPay[i], objs[i], btns[i]);
+            ApplyPlanetItemInfo(i, planetItemPay[i], objs[i], btns[i],
+                owned[j], j > 0 && owned[j - 1], owned[j + 1]);
         }
     }
 
@@ -782,9 +786,40 @@
     {
         if (obj == null)
             return;
-        string key = "PlanetItem" + i.ToString("000");
-        int getValue = PlayerPrefs.GetInt(key, 0);
-        if (getValue == 0)
+        bool owned = IsPlanetItemOwned(i);
+        bool beforeOwned = !owned && i % 5 != 0 && IsPlanetItemOwned(i - 1);
+        bool nextOwned = owned && IsPlanetItemOwned(i + 1);
+        ApplyPlanetItemInfo(i, price, obj, btn, owned, beforeOwned, nextOwned);
+    }
+
+    private static bool IsPlanetItemOwned(int i)
+    {
+        return PlayerPrefs.GetInt("PlanetItem" + i.ToString("000"), 0) != 0;
+    }
+
+    /// <summary>
+    /// Reads the ownership of items first to first + count - 1 in one pass; entry k is item first + k.
+    /// </summary>
+    private static bool[] LoadPlanetItemOwned(int first, int count)
+    {
+        bool[] owned = new bool[count];
+        for (int k = 0; k < count; k++)
+        {
+            owned[k] = IsPlanetItemOwned(first + k);
+        }
+        return owned;
+    }
+
+    /// <summary>
+    /// Body of GetPlanetItemInfo working from flags the caller has read: owned for item i,
+    /// beforeOwned for i - 1 and nextOwned for i + 1. The batch refreshes read every key once.
+    /// </summary>
+    private static void ApplyPlanetItemInfo(int i, int price, GameObject obj, Toggle btn,
+        bool owned, bool beforeOwned, bool nextOwned)
+    {
+        if (obj == null)
+            return;
+        if (!owned)
         {
             obj.SetActive(false);
             btn.isOn = false;
@@ -800,16 +835,7 @@
             }
             else
             {
-                string beforeKey = "PlanetItem" + (i - 1).ToString("000");
-                int beforeValue = PlayerPrefs.GetInt(beforeKey, 0);
-                if (beforeValue == 0)
-                {
-                    btn.interactable = false;
-                }
-                else
-                {
-                    btn.interactable = true;
-                }
+                btn.interactable = beforeOwned;
             }
         }
         else
@@ -827,9 +853,7 @@
             {
                 case 5: case 6: case 7: case 8: case 9:
                 case 25: case 26: case 27: case 28: case 29:
-                    string nextKey = "PlanetItem" + (i + 1).ToString("000");
-                    int nextValue = PlayerPrefs.GetInt(nextKey, 0);
-                    if (nextValue == 0)
+                    if (!nextOwned)
                     {
                         obj.SetActive(true);
                     }
